When a module's menu has submenus, the launcher flattens it to its leaf actions and the submenu names disappear. Two leaves with the same text under different submenus of one menu then look identical: same text, same group, and, if they have no tooltip of their own, the same tooltip. The user cannot tell which one to launch.

Repeated texts within one menu should carry as much of their submenu names as is needed to tell them apart. A leaf inside a submenu without its own tooltip should show its full menu path there. Unique texts, supplied tooltips, groups and order must stay unchanged.

The trouble is in how a menu becomes flat entries. Flatten hands a menu's items to Append, which recurses through anything with children and creates an entry only for a leaf with an Action. That entry gets the leaf's own text as Text and the menu's text as GroupText, however deep the leaf sits. The submenu names in between are not stored on it anywhere.

What makes this awkward is that Append does know those names. It takes a path parameter that starts at the menu's text and grows by StringTable.Text164() and the submenu's text on each recursive call. When the leaf is finally created, nothing reads path. The information is collected all the way down and then dropped at the one point where it would help.

Take a menu "Reports" with submenus "Monthly" and "Yearly", each holding a leaf "Summary" with no tooltip. Today both entries come out with Text "Summary", Tooltip "Summary" and GroupText "Reports". If their icons are also the same or missing, only the Action differs, and a user cannot see that. The launcher control puts entry.Text on its tiles, so this would show as two identical tiles.

With the new lines the first entry's Text is "Monthly", the separator and "Summary", and the second's is "Yearly", the separator and "Summary". Their tooltips become the whole route, beginning with "Reports". By the separator I mean whatever StringTable.Text164() returns; the path already uses it between levels, so I keep it and introduce no second convention.

The simplest alternative is to put the full path into Text for every nested leaf. I reject that because it lengthens captions that are already clear, and GroupText carries the menu's name anyway. Changing GroupText to the nested path is also possible, but the summary on Append states that it is always the top-level root, and consumers probably group by it. So I qualify Text only where it repeats, and leave GroupText alone.

How much to prepend needs some care. The nearest submenu is often enough, but not always: "Export", "CSV", "All" and "Import", "CSV", "All" share their nearest parent. So for each repeated leaf I start with no submenu names and add one more from the inside out for as long as a leaf with a different trail would still read the same. In that example both leaves need two levels, while "Monthly" and "Yearly" need one. This keeps captions as short as they can be while still being distinct.

A joined string is a poor basis for that, since taking the last few levels would mean splitting it again, and a submenu name might itself contain the separator. I therefore replace path with a list of submenu texts that excludes the menu's own text, and keep that list on the entry as a private property. Each recursive call copies the list before adding its name, so sibling submenus cannot leak into each other's trails. The full route for the tooltip can be built from root and the same list.

Some shapes cannot be qualified fully, and they should degrade quietly. A leaf directly under the menu has no submenu name to prepend, so it keeps its plain text, while a namesake inside a submenu gets the prefix; the two are still distinct. If one trail is the tail of another, the shorter one stops when its names run out and the longer one goes a level further. Two leaves with the same text and the same trail cannot be separated by any amount of path, so they do not count against each other and stay plain unless some third leaf forces a prefix.

The scope of the comparison is a single menu. I collect one menu's leaves into their own list, qualify them, and then append them to the result at the point where they would have gone before, so the order is the same. Comparing across modules would alter captions because of which other modules happen to be present, and submenu names would not necessarily resolve such a clash. Plain items and single-action entries never enter that list, so their Text is not touched.

The tooltip rule follows the same reasoning. A tooltip supplied by the module always wins, as it does today. The fallback currently repeats the leaf's text, which tells the user nothing that the caption does not. For a leaf inside a submenu the fallback becomes the full route, whether or not its text is repeated. For a leaf directly under the menu it remains the leaf's text. The tooltip is computed from the item's original text while the tree is being walked, before any qualification, so a name cannot be prefixed twice.

The visible effect on callers is limited to Text for repeated leaves and Tooltip for nested leaves without one. Flatten keeps its signature, and the shell's calls to it compile as they are. One thing still has to be checked: whether anything stores or looks up an entry by its Text, because a repeated leaf would then have a different key. That is probably not the case, as such a key would already be ambiguous for exactly these leaves. The header comment and the two comments that describe the path also need to follow the new behaviour.

Tests should pin the "Reports" case with both texts and both tooltips, and the "CSV" case where one level is not enough. They should also cover a direct leaf sharing its text with a nested one, two identical leaves in the same submenu staying plain, and a unique nested leaf whose Text is unchanged while its Tooltip shows the route. A final case should confirm that a supplied tooltip survives, that GroupText is still the menu's text, and that the entries come out in menu order. Expected strings should be built with StringTable.Text164() so that they do not depend on its value.

@@ -2,9 +2,12 @@
  * Flattens a module's launcher items into one flat list of entries that can each be launched
  * directly. Plain items and single-action entries each produce one entry, and menu entries are
  * walked recursively so that only leaf actions remain. Each leaf records its top-level menu text
- * as its group, and falls back to the module icon and to its own text for tooltips.
+ * as its group and falls back to the module icon. Without a tooltip of its own, a leaf inside a
+ * submenu shows its full menu path and any other leaf shows its text. Leaves of one menu that
+ * share a text are prefixed with as many submenu names as it takes to tell them apart.
  */
 using System.Collections.Generic;
+using System.Linq;
 using App.Strings;
 using DevExpress.Utils.Svg;
 using TalnoTo.App.Modules;
@@ -25,6 +28,12 @@
 		public EntryAction Action { get; set; }
 
 		public string GroupText { get; set; }
+
+		/// <summary>
+		/// Texts of the submenus between the top-level menu and this leaf, outermost first. Set
+		/// only on leaves that come from a menu.
+		/// </summary>
+		private List<string> Submenus { get; set; }
 
 		/// <summary>
 		/// Items with an entry whose presentation is neither Single nor Menu, and Menu entries with
@@ -51,11 +60,14 @@
 					EntryPresentation presentation = launcherItem.Entry.Presentation;
 					if (presentation != EntryPresentation.Single)
 					{
-						// The menu's own text is passed both as root, which becomes GroupText, and
-						// as the starting path.
+						// The menu's own text is passed as root, which becomes GroupText. Its leaves
+						// are collected apart so that repeated texts are compared within one menu.
 						if (presentation == EntryPresentation.Menu && launcherItem.Entry.Items != null)
 						{
-							LauncherEntry.Append(list, launcherItem.Module, launcherItem.Entry.Items, launcherItem.Entry.Text, launcherItem.Entry.Text, launcherItem.Icon);
+							List<LauncherEntry> leaves = new List<LauncherEntry>();
+							LauncherEntry.Append(leaves, launcherItem.Module, launcherItem.Entry.Items, launcherItem.Entry.Text, new List<string>(), launcherItem.Icon);
+							LauncherEntry.QualifyRepeatedTexts(leaves);
+							list.AddRange(leaves);
 						}
 					}
 					else
@@ -75,11 +87,11 @@
 		}
 
 		/// <summary>
-		/// Separators are skipped. Items with children recurse with the path extended. Leaves with
-		/// no Action are dropped. However deep a leaf is, its GroupText is always the top-level
-		/// root, not the nested path.
+		/// Separators are skipped. Items with children recurse with their text added to a copy of
+		/// the submenu list. Leaves with no Action are dropped. However deep a leaf is, its
+		/// GroupText is always the top-level root, not the nested path.
 		/// </summary>
-		private static void Append(List<LauncherEntry> entries, ModuleInfo module, IEnumerable<EntryItem> items, string root, string path, SvgImage fallbackIcon)
+		private static void Append(List<LauncherEntry> entries, ModuleInfo module, IEnumerable<EntryItem> items, string root, List<string> submenus, SvgImage fallbackIcon)
 		{
 			foreach (EntryItem entryItem in items)
 			{
@@ -87,7 +99,7 @@
 				{
 					if (entryItem.Items != null && entryItem.Items.Count > 0)
 					{
-						LauncherEntry.Append(entries, module, entryItem.Items, root, path + StringTable.Text164() + entryItem.Text, fallbackIcon);
+						LauncherEntry.Append(entries, module, entryItem.Items, root, new List<string>(submenus) { entryItem.Text }, fallbackIcon);
 					}
 					else if (entryItem.Action != null)
 					{
@@ -95,14 +107,56 @@
 						{
 							Module = module,
 							Text = entryItem.Text,
-							Tooltip = (string.IsNullOrEmpty(entryItem.Tooltip) ? entryItem.Text : entryItem.Tooltip),
+							Tooltip = (string.IsNullOrEmpty(entryItem.Tooltip) ? LauncherEntry.FallbackTooltip(entryItem.Text, root, submenus) : entryItem.Tooltip),
 							Icon = (entryItem.Icon ?? fallbackIcon),
 							Action = entryItem.Action,
-							GroupText = root
+							GroupText = root,
+							Submenus = submenus
 						});
 					}
 				}
 			}
 		}
+
+		private static string FallbackTooltip(string text, string root, List<string> submenus)
+		{
+			if (submenus.Count == 0)
+			{
+				return text;
+			}
+			return root + StringTable.Text164() + LauncherEntry.QualifiedText(text, submenus, submenus.Count);
+		}
+
+		/// <summary>
+		/// Prefixes leaves that share a text with their nearest submenus, taking only as many
+		/// levels as are needed. Leaves with the same text and the same submenus cannot be told
+		/// apart this way, so they do not count as a clash with each other.
+		/// </summary>
+		private static void QualifyRepeatedTexts(List<LauncherEntry> leaves)
+		{
+			foreach (IGrouping<string, LauncherEntry> sameText in leaves.GroupBy(leaf => leaf.Text))
+			{
+				foreach (LauncherEntry leaf in sameText)
+				{
+					List<LauncherEntry> others = sameText.Where(other => !other.Submenus.SequenceEqual(leaf.Submenus)).ToList();
+					int levels = 0;
+					while (levels < leaf.Submenus.Count && others.Any(other => LauncherEntry.QualifiedText(sameText.Key, other.Submenus, levels) == LauncherEntry.QualifiedText(sameText.Key, leaf.Submenus, levels)))
+					{
+						levels++;
+					}
+					if (levels > 0)
+					{
+						leaf.Text = LauncherEntry.QualifiedText(sameText.Key, leaf.Submenus, levels);
+					}
+				}
+			}
+		}
+
+		private static string QualifiedText(string text, List<string> submenus, int levels)
+		{
+			// Skip ignores a negative count, so a shorter trail is simply used whole.
+			IEnumerable<string> nearest = submenus.Skip(submenus.Count - levels);
+			return string.Join(StringTable.Text164(), nearest.Concat(new[] { text }));
+		}
 	}
 }
